Financial tables print a lone dash for a nil figure. Dropped table cells read a hyphen or en dash as zero, but content dropped as plain text loses it as an empty figure, and neither kind of drop recognises an em dash. All three dashes should give zero in both, so nil amounts are not mistaken for missing ones.

The two builders disagree about a nil figure. The cell-based one strips spaces, trims, and turns val into "0" when it equals a hyphen or an en dash. The plain-text one only trims the item, and its own comment says a lone dash fails to parse and is stored as an empty string. The same statement therefore gives a zero or a blank depending on how it was dropped. The cell-based test also knows only two dashes, so an em dash, which typeset reports use just as often, passes it unchanged.

I want one definition of a nil dash that both builders ask. Copying the existing condition into the text builder would be shorter, but the two lists of characters could then drift apart again, and the em dash would have to be added twice. A small private static predicate on the trimmed string is enough. Each builder keeps its own trimming, so I leave the difference in how they treat inner spaces alone.

With the plain-text item " – ", the present code trims to "–" and ends with an empty figure; with the new check val becomes "0" before the sign handling starts. With a cell holding "—", the present condition is false and val stays "—", which probably fails the later decimal parse and gets the cell flagged as bad text; now it becomes "0" like the other dashes. A figure such as "-500" is not equal to a lone dash, so the check leaves it untouched, and an empty item stays empty.

GetDatatableForDragDrop(_columns, isNotes) fills _dropTable in the drop target checks, so that table now carries "0" where it had a blank. That is the intent, but whatever consumes it still has to be checked for treating blanks specially. Tests should pin each of the three dashes to "0" in both builders, with surrounding spaces, plus a negative number and a blank item that come through as before. The comment about dashes in the text builder becomes false and has to change too.

@@ -177,12 +177,12 @@
                             var val = string.Empty;
                             if (!string.IsNullOrEmpty(item.Text))
                             {
-                                // All spaces are removed, so "1 234" becomes "1234". A lone hyphen
-                                // or en dash is read as zero. A cell left empty after this is
-                                // tinted pale green.
+                                // All spaces are removed, so "1 234" becomes "1234". A lone hyphen,
+                                // en dash or em dash is read as zero. A cell left empty after this
+                                // is tinted pale green.
                                 val = item.Text.Replace(" ", "");
                                 val = val.Trim();
-                                if (val.Equals("-") || val.Equals("–"))
+                                if (IsNilDash(val))
                                 {
                                     val = "0";
                                 }
@@ -615,6 +615,15 @@
 
 
         /// <summary>
+        /// Tells whether val, already trimmed, is a lone dash standing for a nil figure. A hyphen,
+        /// an en dash and an em dash all count.
+        /// </summary>
+        private static bool IsNilDash(string val)
+        {
+            return val.Equals("-") || val.Equals("–") || val.Equals("—");
+        }
+
+        /// <summary>
         /// Builds the table from dragDropText, reading colCount items per row. Item r*colCount is
         /// the label, item r*colCount+1 is the note number, and figure column k reads item
         /// r*colCount+k-1. For example, with colCount 4 and no notes, row 1 takes its label from
@@ -720,14 +729,18 @@
                             }
                         }
 
-                        // A missing item gives an empty figure. A lone dash fails to parse and is
-                        // stored as an empty string, because this path does not map dashes to
-                        // zero.
+                        // A missing item gives an empty figure. A lone dash is read as zero, as in
+                        // the cell-based path.
                         for (int k = colIndexStartAt; k < dt.Columns.Count; k++)
                         {
                             if (arrItems.Length > ((r * colCount) + (k - 1)))
                             {
                                 var val = arrItems[(r * colCount) + (k - 1)].Trim();
+                                if (IsNilDash(val))
+                                {
+                                    val = "0";
+                                }
+
                                 bool bIsNegativeValue = false;
 
                                 // Here the minus is added before the percent sign is checked. For
